Overall progress treats every step as equally long. In a three-step upload, a short preparation step fills a third of the bar, and the transfer that takes nearly all the time gets only another third. The bar jumps, crawls and jumps again, and says little about how much work is left. Whoever defines a list of steps should be able to state how large each step is relative to the others, and the overall percentage should follow. Step lists that say nothing about size must report exactly today's percentages. A size below one should be rejected.

StepProgress currently gives each step the same slice of the bar. The steps already passed contribute ActiveStep * 100 / StepCount, and the active step, if it has progress and a known total, adds ActualCount * 100 / StepCount / TotalCount. The only input describing the steps' size is how many there are.

That is fine when steps are alike, but they are usually not. ErrorInfos, for instance, defines a step for preparing an upload without progress, and such a step is probably over quickly compared with a transfer. It still takes a full slice, because StepInfo only records a text and whether the step has progress. Nothing in it lets the author of the list say that one step is bigger than another.

Take three steps, the middle one being the transfer with 250 of 500 counted. The present lines give 100 / 3 = 33 for the first step, then 25000 / 3 = 8333 and 8333 / 500 = 16, so 49 in total. The number looks plausible at the halfway mark, but the bar is already at 33 when the transfer starts and stands at 66 when it ends. The long step moves it by a third, and the two short ones account for the rest.

The natural place for the missing information is StepInfo, since the list of steps is where their nature is already declared. I give it a Weight, an integer relative to the other steps, and let StepProgress divide by the sum of weights instead of by the number of steps. With weights 1, 8 and 1 the same moment gives 100 / 10 = 10 for the first step and 250 * 8 * 100 / 10 / 500 = 40 for the transfer, so 50. The transfer begins at 10 and ends at 90.

I considered asking for percentages per step instead. That would oblige every list to add up to 100 and would need a rule for lists that do not. Relative weights have no such constraint, and the old behaviour is simply the case where every weight is 1. I also considered deriving weights from measured durations, but that needs history that this class does not hold, and it would make the bar depend on earlier runs.

Existing lists must not move at all. With every weight at 1, the weight before the active step equals ActiveStep and the total equals StepCount. I keep the order of the divisions, first by the total weight and then by TotalCount, so truncation happens at the same points. For 8 steps, ActiveStep 2 and 250 of 500, both versions give 25 plus 6, which is 31. Rounding differently would be tempting, but it could shift results by one for lists that never asked for weights.

The two-argument StepInfo constructor stays and passes 1 on to a new three-argument one. I prefer an overload to an optional parameter because the existing signature remains as it is. The callers that build steps with a text and a flag go on compiling without being touched, and they get the default weight.

StepInfo is a struct, so a value can exist without any constructor having run, and its weight field then holds 0. If every step were like that, the total would be 0 and the division would throw. The Weight getter therefore reads 0 as 1, which gives such a step the equal share it has now. An explicit weight below 1 is a different matter: zero or negative values could make the bar stand still or run backwards, so the constructor refuses them with an ArgumentOutOfRangeException.

There is an odd case at the far end. If ActiveStep ever goes past the number of steps, the present formula keeps counting, so 5 of 4 yields 125. That is hardly useful, but correcting it is not part of this request. The helper that sums weights counts each position beyond the list as 1, so equal-weight lists keep even that result. An empty list also behaves as before: the divisor is 0 in both versions, and reading StepProgress throws a DivideByZeroException.

I compute the total once in the constructor, right after the steps are copied into _StepInfos, because it describes the list as a whole. The weight before the active step is summed on each read. These lists are short, so a running sum kept alongside ActiveStep would only create a second value to keep in step. The sums are long, and the counts are long already, so multiplying by a sensible weight is not an overflow concern.

The comment on Finished needs attention as well. It says integer division keeps the partial sum below 100 while a step remains, and that is not strictly so even now. With two equal steps, the second active and its count full, the present formula gives 50 plus 50. Weights make such even splits easier to hit, because authors will like totals of 10 or 100, so leaving that sentence in place would mislead more than before.

I correct the comment and leave the behaviour of Finished alone. Tying it strictly to the step index would be defensible, but it would change what lists with equal steps report today, and views read Finished to choose their text. Whoever picks weights should know that a last step with progress can reach 100 on its final count, before it is left. If the last step has no progress, it adds nothing of its own, so the sum stays below 100 until that step is passed.

Callers of the property need no change. One view assigns StepProgress directly to a control's value, and with counts that stay within their total the weighted result stays between 0 and 100 for any valid weights, since both parts are truncated. The percentage within a single step is a separate question and should not depend on weight, which I say in the comment on StepInfo. Choosing weights for the existing lists is a follow-up for the places that define them.

Tests should pin the equal case first: 8 steps at ActiveStep 2 with 250 of 500 must stay at 31, and a list with weights omitted must match one with every weight given as 1. Then weights 1, 8 and 1 should give 10 at the start of the middle step, 50 halfway and 90 on its full count, and 100 once all three are passed. Uneven division deserves a case too: weights 1 and 2 with the second step full give 33 plus 66, so 99. Finally, weights of 0 and -1 must throw, and a default StepInfo must report a weight of 1.

@@ -1,7 +1,9 @@
 /*
  * Tracks progress across a fixed list of steps, where a step may also report a count within
  * itself. ProgressUI turns the active step index and the current counts into overall and per-step
- * percentages and formatted step text. It raises ProgressChanged only from UpdateProgress.
+ * percentages and formatted step text. A step can carry a weight, which sets how much of the
+ * overall percentage belongs to it; without one, every step gets the same share. ProgressUI raises
+ * ProgressChanged only from UpdateProgress.
  * DownloadHelper and UploadHelper run a single file transfer each, blocking on a ManualResetEvent
  * until the transfer's progress handler sees completion. Each helper also advances the shared
  * ProgressUI and feeds it byte counts divided by 1000.
@@ -24,19 +26,25 @@
             get { return _StepInfos.Count; }
         }
         /// <summary>
-        /// Whole steps contribute ActiveStep*100/StepCount, and the active step adds its share if
-        /// it has progress. Worked through integer division with 8 steps, ActiveStep 2, TotalCount
-        /// 500 and ActualCount 250: 200/8 = 25 and (25000/8)/500 = 3125/500 = 6, so the result is
-        /// 31. The list must hold at least one step, because StepCount is a divisor.
+        /// The steps before the active one contribute their weight*100/total weight, and the active
+        /// step adds its weighted share if it has progress. Worked through integer division with 8
+        /// steps of the default weight 1, ActiveStep 2, TotalCount 500 and ActualCount 250:
+        /// 200/8 = 25 and (25000/8)/500 = 3125/500 = 6, so the result is 31. With 3 steps weighing
+        /// 1, 8 and 1, ActiveStep 1 and the same counts: 100/10 = 10 and (200000/10)/500 =
+        /// 20000/500 = 40, so the result is 50. The list must hold at least one step, because the
+        /// total weight is a divisor.
         /// </summary>
         public int StepProgress
         {
             get
             {
-                int TotalProgress = ((ActiveStep * 100) / (StepCount));
+                int TotalProgress = (int)((GetWeightBefore(ActiveStep) * 100) / _TotalWeight);
                 if (ActiveStep < StepCount && _StepInfos[ActiveStep].HasProgress && TotalCount > 0)
                 {
-                    TotalProgress += (int)(((ActualCount * 100) / StepCount) / TotalCount);
+                    // The order of the divisions matters: with equal weights it truncates exactly
+                    // as a plain division by the number of steps does.
+                    long weightedCount = ActualCount * _StepInfos[ActiveStep].Weight;
+                    TotalProgress += (int)(((weightedCount * 100) / _TotalWeight) / TotalCount);
                 }
                 return TotalProgress;
             }
@@ -71,8 +79,10 @@
         }
 
         /// <summary>
-        /// Finished becomes true only once ActiveStep reaches StepCount. Integer division keeps the
-        /// partial sum below 100 while any step remains.
+        /// Finished is true once ActiveStep reaches StepCount. A last step with progress can reach
+        /// 100 slightly earlier, on its full count, when the shares divide without a remainder: two
+        /// steps of equal weight give 50 + 50, while weights 1 and 2 give 33 + 66 and stay below
+        /// 100 until the last step is left.
         /// </summary>
         public bool Finished
         {
@@ -93,9 +103,14 @@
         public event EventHandler ProgressChanged;
 
         private List<StepInfo> _StepInfos = new List<StepInfo>();
+        /// <summary>
+        /// Sum of the weights of all steps. It equals StepCount when no step has its own weight.
+        /// </summary>
+        private long _TotalWeight;
         internal ProgressUI(List<StepInfo> steps)
         {
             _StepInfos.AddRange(steps);
+            _TotalWeight = GetWeightBefore(_StepInfos.Count);
         }
 
         /// <summary>
@@ -112,6 +127,24 @@
         }
 
         /// <summary>
+        /// Adds up the weights of all steps in front of the given index. An index past the end of
+        /// the list counts 1 for every position beyond it, so StepProgress keeps growing there
+        /// instead of failing.
+        /// </summary>
+        private long GetWeightBefore(int stepIndex)
+        {
+            long weight = 0;
+            for (int i = 0; i < stepIndex; i++)
+            {
+                if (i < _StepInfos.Count)
+                    weight += _StepInfos[i].Weight;
+                else
+                    weight++;
+            }
+            return weight;
+        }
+
+        /// <summary>
         /// Both counts are replaced together and listeners are notified. Passing (0, 0) clears the
         /// counts and also serves to signal a step change.
         /// </summary>
@@ -141,17 +174,40 @@
 
     /// <summary>
     /// HasProgress marks a step whose text is formatted with counts and whose counts feed
-    /// StepProgress and ActualStepProgress.
+    /// StepProgress and ActualStepProgress. Weight is the size of the step relative to the other
+    /// steps: of three steps weighing 1, 8 and 1, the middle one covers 80 of the overall 100.
+    /// Only StepProgress depends on it; the step text and ActualStepProgress do not.
     /// </summary>
     internal struct StepInfo
     {
         public string Text;
         public bool HasProgress;
+        private int _Weight;
+
+        /// <summary>
+        /// A value created without a constructor holds 0 in the field. It counts as 1, the same as
+        /// a step for which no weight was given.
+        /// </summary>
+        public int Weight
+        {
+            get { return _Weight > 0 ? _Weight : 1; }
+        }
 
         public StepInfo(string text, bool hasProgress)
-        {
+            : this(text, hasProgress, 1)
+        {
+        }
+
+        /// <summary>
+        /// The weight must be at least 1, so that every step moves the overall progress forward.
+        /// </summary>
+        public StepInfo(string text, bool hasProgress, int weight)
+        {
+            if (weight < 1)
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight of a step must be at least 1.");
             Text = text;
             HasProgress = hasProgress;
+            _Weight = weight;
         }
     }
 
